The AI may grant a next-child permit to a house member whose fertile years are nearly over, which is likely to add nobody to the house. Let whoever sets up this behaviour require more remaining fertile years. Existing setups that state no requirement must choose exactly as they do today.

GetElements decides which house members the permit choice is offered for. On fertility it only asks whether CalcMarriageFertilityYears is above zero, so a member with one year left passes just as one with fifteen does. A permit given that late probably leads to no child, yet it takes the place of one for somebody with more time. The zero is written into the filter, and neither constructor accepts anything but the game, so a tree that wants to be stricter has no way to say so.

I want the requirement to come in through the EnlargeSmallHouse constructor, pass to IncreaseHouseSize and be used in the filter. Simply raising the fixed number would change every ruler and leader at once, and I have no figure that is clearly right for all of them. Feeding the remaining years into the utility score is another route, but it would shift the balance between approval and kinship, while this is really a question of eligibility.

The comparison stays strict, so a default of zero gives the same test as now. With one year left, the present check is 1 > 0 and the member is kept; with a threshold of 2 it becomes 1 > 2 and the member drops out. Somebody with exactly 2 years is also dropped at that threshold, and somebody with 3 is kept. The parameter description has to say "more than" for that reason. A negative threshold would let in members with no fertile years, so zero is the lowest sensible value.

The ruler and leader build trees construct the node with the game alone and remove it by type, so an optional second parameter leaves both working. The comment above the filter speaks of having fertility years left and needs to mention the threshold. A test should pin the default against members with 0 and 1 years, and a threshold of 2 against members with 2 and 3.

@@ -26,7 +26,12 @@
 {
     internal class EnlargeSmallHouse : ProbabilityNode
     {
-        public EnlargeSmallHouse(Game game) : base(game, new IncreaseHouseSize(game))
+        /// <param name="game">The game this node belongs to.</param>
+        /// <param name="fertilityYearsThreshold">
+        /// A house member is only considered with more than this many fertility years left.
+        /// </param>
+        public EnlargeSmallHouse(Game game, int fertilityYearsThreshold = 0) : base(
+            game, new IncreaseHouseSize(game, fertilityYearsThreshold))
         {
         }
 
@@ -44,9 +49,15 @@
 
             private RolesDom RolesDom;
 
-            public IncreaseHouseSize(Game game) : base(
+            /// <summary>
+            /// Members need more than this many fertility years left to be offered a permit.
+            /// </summary>
+            private readonly int FertilityYearsThreshold;
+
+            public IncreaseHouseSize(Game game, int fertilityYearsThreshold = 0) : base(
                 game, "HouseMember", new GrantPermitToMember(game))
             {
+                FertilityYearsThreshold = fertilityYearsThreshold;
                 PersonalDom = Game.Domains.Get<PersonalDom>();
                 ChildrenDom = Game.Domains.Get<ChildrenDom>();
                 KinshipDom = Game.Domains.Get<KinshipDom>();
@@ -77,9 +88,11 @@
             {
                 Character actor = (Character)context["Actor"];
                 // A member is kept only if they are not the actor or the actor's spouse, are
-                // alive, have fertility years left, and do not already hold a permit.
+                // alive, have more fertility years left than the threshold, and do not already
+                // hold a permit.
                 return actor.House.LivingMemberList.Where(m =>
-                    m != actor && m.IsAlive() && m != PersonalDom.GetSpouse(actor) && ChildrenDom.CalcMarriageFertilityYears(m) >0
+                    m != actor && m.IsAlive() && m != PersonalDom.GetSpouse(actor)
+                    && ChildrenDom.CalcMarriageFertilityYears(m) > FertilityYearsThreshold
                     && !ChildrenDom.IsPermittedToHaveNextChild(m));
             }
 
